RibbonGroupControl does not size the group properly when its SizeMode is set explicitly. Layout skips measuring for that mode, and the preferred size ignores the choice. An explicit mode should drive both, so the content and the reported size agree. Automatic mode must keep working as today.

In OnLayout the working mode starts as SizeMode, and the block that follows is entered only when SizeMode is RibbonElementSizeMode.None. There the group's PreferredSizeMode takes over. An explicit mode goes straight past that block, so nothing at this point asks the group to measure itself in the mode that was chosen. Arranging the children probably relies on the sizes from the latest measurement, and those can belong to another mode. GetPreferredSize has the matching gap: it returns Group.GetPreferredSize() without looking at SizeMode or passing it on.

I want an explicit mode to be measured in both places through the same call, Group.MeasureSize with a RibbonElementMeasureSizeEventArgs built from that mode. In OnLayout the result can be dropped, because the caller picked the mode and it must not be downgraded to fit the width. Sending explicit modes through the None block would be wrong for that reason: it replaces the mode with the group's preference. Resizing the control whenever the mode changes would also go too far, since the host may have set its size deliberately.

Take a group that measures 200 by 90 in its preferred mode and 80 by 90 in some other mode, with SizeMode set to that other mode. Today OnLayout goes past the None block without measuring, and GetPreferredSize hands back whatever the group reports by itself, which is probably 200 by 90. With the new behaviour OnLayout measures in the chosen mode first, and GetPreferredSize returns 80 by 90. With SizeMode at None, OnLayout still takes the preferred mode, and GetPreferredSize still returns Group.GetPreferredSize().

RibbonGroup creates the control and calls GetPreferredSize(Size.Empty) on it, so the None path matters most for compatibility. Measuring needs a Graphics, which I take from GetGraphics and dispose in a using block. A test should set an explicit mode and check that the preferred size equals the group's measurement in that mode, that a layout measures in that mode even when the control is too narrow, and that None gives the same preferred size as the group itself. Whether any host already sets SizeMode and compensates for the old size still has to be checked.

@@ -92,7 +92,13 @@
             using (Graphics g = CreateGraphics())
             {
                 RibbonElementSizeMode sMode = SizeMode;
-                if (SizeMode == RibbonElementSizeMode.None)
+                if (SizeMode != RibbonElementSizeMode.None)
+                {
+                    // An explicit mode is never downgraded, but the group still has to be
+                    // measured in it before its children are laid out.
+                    Group.MeasureSize(this, new RibbonElementMeasureSizeEventArgs(g, sMode));
+                }
+                else
                 {
                     sMode = Group.PreferredSizeMode;
 
@@ -123,6 +129,15 @@
 
         public override Size GetPreferredSize(Size proposedSize)
         {
+            // An explicit mode decides the size; the group's own preference only counts without one.
+            if (SizeMode != RibbonElementSizeMode.None)
+            {
+                using (Graphics g = GetGraphics())
+                {
+                    return Group.MeasureSize(this, new RibbonElementMeasureSizeEventArgs(g, SizeMode));
+                }
+            }
+
             return Group.GetPreferredSize();
         }
 
